When a scrape step's result does not already have the exact type of a declared product output, it is converted only into Int32 or Decimal outputs, and only from strings. A Boolean output never takes a scraped "true" or "yes". A String output drops the true from a match step. Numbers wrapped in non-breaking spaces from a decoded `&nbsp;` fail to parse. Each of these outputs then goes missing and Product.Validate reports it. Step results should convert into String, Boolean, Int32, Int64, Decimal and Double outputs. Surrounding whitespace of any kind should be ignored. Unconvertible results should still be dropped as today.

Today ScrapeMethod.Execute merges each step's result dictionary into the field values. For a key that is a declared product output, it first compares the declared OutputType with the runtime type of the value. An exact match is stored. Otherwise, only a string value is considered, and it is converted by switching on the type name. That switch has exactly two cases, "Int32" and "Decimal", each parsing with the current culture. Every other combination leaves the local value null, so nothing is written and any earlier value for the key stays.

This leaves clear gaps, given what the steps in this same file produce. RegexScrapeFunction always yields strings, because the group texts come from GetGroups. HAPScrapeFunction yields strings in its text and attribute modes and a Boolean true in its match modes. RegexMatchFunction always yields a Boolean. If a product declares a Boolean output and fills it from a regex capture such as "yes" or "true", the switch has no "Boolean" case and the value is lost. If a product declares a String output and fills it from a match step, the Boolean true is not a string, so it is dropped before the switch is reached. Numeric outputs are limited to Int32 and Decimal, so a declared Int64 or Double output probably never receives a value from text at all.

There is a second, quieter problem in the numeric parsing itself. Int32.TryParse and Decimal.TryParse with their default styles skip only ordinary leading and trailing white space. Unicode white space such as U+00A0 is not skipped. HAPScrapeFunction's text mode returns entity-decoded inner text, so a cell like "&nbsp;42" arrives as a non-breaking space followed by "42", and parsing fails. Scraped pages use non-breaking spaces constantly, so this is not an exotic case.

The conversion logic is also buried five levels deep inside the merge loop. Extending it in place would push more cases into an already deep nest. I want to pull the whole "does this value fit, and if not, can it be made to fit" decision into a private static helper on ScrapeMethod, TryConvertOutput. It takes the scraped object and the declared type, and hands back the converted object with a success flag. The merge loop then shrinks to one call and one store. The failure path keeps its current meaning: no conversion, no write, earlier value untouched.

Inside the helper, the rules are ordered so that existing behaviour is checked first. The exact type comparison comes first and keeps the old semantics, so a value of another numeric type still does not count as matching. It also runs GetType on the value before anything else, just as the merge loop does today. Next, a String output accepts any result as its ToString text. I chose ToString deliberately because that is exactly how Execute already passes stored values on to later steps, per the comment above the step call: true travels as "True". A match step feeding a String output therefore stores the same text a following step would see. After that, a non-string result for any other output type is rejected, as today.

For string results, the text is trimmed with String.Trim before any parsing. The parameterless Trim removes every character for which Char.IsWhiteSpace holds, and that includes U+00A0. Inner characters are not touched. "4 2" still fails for Int32, as the old comment described. A thousands separator written as a non-breaking space inside a number is left for the current culture to judge. I considered normalising inner non-breaking spaces to ordinary spaces. That could break cultures whose group separator is itself a non-breaking space, so trimming the ends is the safe, unambiguous part.

The type switch still goes by OutputType.Name, as before, and gains "Boolean", "Int64" and "Double" next to "Int32" and "Decimal". All numeric parses keep the current culture, because the old code and its comments establish that. Switching to the invariant culture would silently reinterpret "12,50" on machines that use a comma as the decimal separator. That is a separate decision I do not want to smuggle into this change. The existing comments about culture move into the helper with the cases they describe.

For Boolean I do not use Boolean.TryParse alone. It accepts only "true" and "false", while scraped flags commonly read "yes"/"no" or "1"/"0", and option pages use "on"/"off". A small TryParseBoolean helper lower-cases the trimmed text with ToLowerInvariant and matches those spellings. Anything else, including an empty string, is not a Boolean, and the value is dropped. Because HAP text mode returns an empty string when the XPath finds nothing, an absent element feeding a Boolean output still leaves the field unset. That keeps it consistent with HAP match mode, which also leaves the field out rather than writing false.

Two examples show the difference. Take a Boolean output named inStock, filled by a RegexScrapeFunction whose group captures "Yes". Today the value is a string, the type names differ, the switch matches no case, and inStock is absent from the returned dictionary. With the helper, the text trims to "Yes", lower-cases to "yes", and inStock is stored as true. Now take an Int32 output named stock, filled by HAP text mode from "<td>&nbsp;42</td>". Today GetElementText yields "\u00A042", Int32.TryParse returns false, and stock is absent. With the helper, trimming gives "42" and stock is stored as 42.

A third case covers the String direction. A RegexMatchFunction feeds a declared String output named availability and matches, so the step returns a Boolean true. Today the type check fails, the value is not a String, and it is dropped. Afterwards, availability holds "True". If the pattern does not match, it holds "False". That is a non-empty string, so Product.Validate probably accepts it. This is what declaring a String output for a match step asks for.

Edge cases I am keeping in mind are these. A string result for an Int32 output that overflows, such as "99999999999", still fails TryParse and is dropped, as before. A Double output accepts whatever Double.TryParse accepts in the current culture, including exponent notation, which Decimal's default style does not. Intermediate fields, meaning keys that are not product outputs, bypass the helper entirely and are stored unchanged, as today. The order of writes, the overwrite of earlier keys, the early break on a missing step input and the clearing of each step's result dictionary stay as they are.

Nothing outside this class needs to change. The constructor, Execute's signature and AddStep stay the same, and ScrapeEngine keeps building methods and steps and calling Execute as it does now. The top-of-file description mentions conversion to "Int32 or Decimal output types", so that sentence has to list the new set. The long comments inside the old switch either move into the helper or are reworded where they would become false. The old comment saying a Boolean output matches no case is the obvious one.

A test should pin down each supported pair. Strings "true", "Yes", "0" and "off" should convert for Boolean outputs, and "maybe" and "" should be rejected. "\u00A042\u00A0" should give 42 for Int32 and Int64, and "4 2" should still be rejected. Decimal and Double should parse under a fixed test culture. A Boolean result should land in a String output as "True". A Boolean result for an Int32 output should still be dropped. A failed conversion should leave a value written by an earlier step in place.

@@ -3,7 +3,8 @@
  * and feeds each step a value from a field dictionary keyed by name, which starts with the
  * method's raw input. The steps are regex group extraction, regex match tests and HtmlAgilityPack
  * XPath lookups. Each returns a name-to-value dictionary that Execute merges back into the fields,
- * converting strings to the product's declared Int32 or Decimal output types along the way. A step
+ * converting results to the product's declared String, Boolean, Int32, Int64, Decimal or Double
+ * output types along the way. A step
  * can read a field written by an earlier step, so step order matters. ExpressionNode builds a tree
  * of and/or nodes over named boolean inputs and evaluates it, reporting missing inputs through a
  * failure flag.
@@ -73,63 +74,13 @@
                                 // check whether the input was scraped with 
                                 // the appropriate data type
                                 Product.ProductDefinition outputCategory = _product.OutputDefinitions[resultField.Key];
-                                // This is an exact type comparison, so a value of any other
-                                // numeric type does not count as matching.
-                                if (outputCategory.OutputType == resultField.Value.GetType())
+                                // Convert the result to the declared type where a conversion is
+                                // known; a result that cannot be converted is dropped and leaves
+                                // any earlier value for this key in place.
+                                object value;
+                                if (TryConvertOutput(resultField.Value, outputCategory.OutputType, out value))
                                 {
-                                    field_values[resultField.Key] = resultField.Value;
-                                }
-                                else
-                                {
-                                    // if the data type is not a string (and has not the appropriate
-                                    // type already), the scraper does not know how to cast it (unknown type)
-                                    if (resultField.Value is String)
-                                    {
-                                        // Only string results can be converted; a mismatched value
-                                        // of any other type is dropped and no field is written.
-                                        String scrapeResult = resultField.Value as String;
-                                        Object value = null;
-                                        
-                                        // Switching on the type name covers Int32 and Decimal. For
-                                        // a Boolean output a string result matches no case, so
-                                        // value stays null and nothing is stored.
-                                        switch (outputCategory.OutputType.Name)
-                                        {
-                                            case "Int32":
-
-                                                int intValue;
-                                                // Parsing follows the current culture. For example
-                                                // "42" stores 42, while "4 2" or "abc" fails and
-                                                // leaves any earlier value for this key in place.
-                                                if (Int32.TryParse(scrapeResult, out intValue))
-                                                {
-                                                    value = intValue;
-                                                }
-
-                                                break;
-
-                                            case "Decimal":
-
-                                                decimal decimalValue;
-                                                // Decimal parsing also uses the current culture, so
-                                                // "12.50" reads as 12.50 where a period is the
-                                                // decimal separator.
-                                                if (Decimal.TryParse(scrapeResult, out decimalValue))
-                                                {
-                                                    value = decimalValue;
-                                                }
-
-                                                break;
-                                        }
-
-                                        // A failed parse leaves value null, which is the signal to
-                                        // skip storing rather than write a value of the wrong
-                                        // type.
-                                        if (value != null)
-                                        {
-                                            field_values[resultField.Key] = value;
-                                        }
-                                    }
+                                    field_values[resultField.Key] = value;
                                 }
                             }
                             else
@@ -160,9 +111,139 @@
             return field_values;
         }
 
+        /// <summary>
+        /// Converts one step result to a declared output type. A result that already has that exact
+        /// type is kept as it is, any result can be stored in a String output as its text, and
+        /// string results are parsed into Boolean, Int32, Int64, Decimal or Double outputs. Returns
+        /// false when no conversion applies or parsing fails, so the caller stores nothing.
+        /// </summary>
+        private static bool TryConvertOutput(object scraped, Type outputType, out object converted)
+        {
+            converted = null;
+
+            // This is an exact type comparison, so a value of any other
+            // numeric type does not count as matching.
+            if (outputType == scraped.GetType())
+            {
+                converted = scraped;
+                return true;
+            }
+
+            // A String output takes the text of any result, so a match step's true is stored as
+            // "True", the same text later steps receive for it.
+            if (outputType == typeof(String))
+            {
+                converted = scraped.ToString();
+                return true;
+            }
+
+            // For every other output type only string results can be converted; a mismatched
+            // value of any other type is dropped and no field is written.
+            String scrapeResult = scraped as String;
+            if (scrapeResult == null)
+            {
+                return false;
+            }
+
+            // Scraped text often carries surrounding white space, including non-breaking spaces
+            // decoded from &nbsp;, which the numeric parsers do not skip on their own. Characters
+            // inside the text are left alone.
+            scrapeResult = scrapeResult.Trim();
+
+            switch (outputType.Name)
+            {
+                case "Boolean":
+
+                    bool boolValue;
+                    if (TryParseBoolean(scrapeResult, out boolValue))
+                    {
+                        converted = boolValue;
+                    }
+
+                    break;
+
+                case "Int32":
+
+                    int intValue;
+                    // Parsing follows the current culture. For example "42" stores 42, while
+                    // "4 2" or "abc" fails.
+                    if (Int32.TryParse(scrapeResult, out intValue))
+                    {
+                        converted = intValue;
+                    }
+
+                    break;
+
+                case "Int64":
+
+                    long longValue;
+                    if (Int64.TryParse(scrapeResult, out longValue))
+                    {
+                        converted = longValue;
+                    }
+
+                    break;
+
+                case "Decimal":
+
+                    decimal decimalValue;
+                    // Decimal parsing also uses the current culture, so "12.50" reads as 12.50
+                    // where a period is the decimal separator.
+                    if (Decimal.TryParse(scrapeResult, out decimalValue))
+                    {
+                        converted = decimalValue;
+                    }
+
+                    break;
+
+                case "Double":
+
+                    double doubleValue;
+                    if (Double.TryParse(scrapeResult, out doubleValue))
+                    {
+                        converted = doubleValue;
+                    }
+
+                    break;
+            }
+
+            // A failed parse or an unknown output type leaves converted null, which is the signal
+            // to skip storing rather than write a value of the wrong type.
+            return converted != null;
+        }
+
         public void AddStep(ScrapeFunction function) 
         {
             this.steps.Add(function);
+        }
+
+        /// <summary>
+        /// Reads the usual spellings of a flag in scraped text, ignoring case: "true", "yes", "on"
+        /// and "1" give true; "false", "no", "off" and "0" give false. Anything else, including an
+        /// empty string, is not a Boolean.
+        /// </summary>
+        private static bool TryParseBoolean(string text, out bool value)
+        {
+            value = false;
+
+            switch (text.ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                    value = true;
+                    return true;
+
+                case "false":
+                case "no":
+                case "off":
+                case "0":
+                    value = false;
+                    return true;
+            }
+
+            return false;
         }
     }
 
